The keyboard stand-ins for the two big buttons do not behave like the button messages from Java. Z and C sit in one if/else-if chain, so when both keys go down in the same frame only player one's press gets through and player two's is dropped. This is exactly the dual-player case the keys are meant to test. Z and C also leave the game controller's touch input on, which every Java message switches off, and releasing them does nothing. The keyboard path should take the same steps as the matching Java press and release messages, and both players should be able to press at once.

Update polls two groups of keys. J, K and L stand for button 1. Each of them first sets gameCtrl.touchEnabled to false, with a null check on gameCtrl, and then calls the matching BigButton1 handler. Z and C come after them and stand for player one's and player two's buttons. They are written as "if GetKeyDown(Z) … else if GetKeyDown(C)". The C branch repeats the block from MessageFromJava that calls menu.SetFillSound(false) the first time and sets thereAre2Buttons, and then calls BigButton2Preshed. Neither branch touches gameCtrl.touchEnabled, and neither key has a release branch.

MessageFromJava is the reference for what a button event should do. It always switches off the game controller's touch input first. For any message that starts with 'b' and whose second character is not '1' it also runs the second-button registration before it dispatches on the third character. A keyboard press is meant to emulate exactly that, but the Z/C code only emulates part of it.

The clearest fault is the else-if. Take a dual-player game where GetKeyDown(Z) and GetKeyDown(C) are both true in one frame. Today the Z branch runs, BigButton1Preshed goes to gameCtrl.BigButtonP1Preshed, and the C branch is skipped for good, because GetKeyDown is true only in that one frame. Player two's press is lost, and thereAre2Buttons is not set either. Under the new lines the two keys are tested on their own. The same frame therefore calls BigButtonP1Preshed and then BigButtonP2Preshed, and thereAre2Buttons becomes true. In MENU the effect is the same: the menu gets BigButton1Preshed and BigButton2Preshed, in that order.

The second fault is the touch state. Pressing C in GAME today leaves gameCtrl.touchEnabled as it was. The message "b2d" from Java sets it to false before BigButton2Preshed runs. With the fix a C press sets it to false first, as a Java message does, and Z does the same, matching J. I do not rely on what the game controller does with the flag. The keyboard only needs to leave it in the state the Java path leaves it.

Releases are the third gap. Java sends "b1u" or "b2u", and those reach BigButton1Up and BigButton2Up. Both handlers are empty today, so adding GetKeyUp branches for Z and C changes nothing that can be seen yet. It does keep the emulation complete if those handlers ever gain a body. The C release also runs the touch switch-off and the second-button registration, because MessageFromJava does both for every "b2" message, releases included.

The touch switch-off and the registration block now appear in several places: four key branches for J, K and L, two each for Z and C, and MessageFromJava. Pasting the eight-line registration block three times would invite the copies to drift apart again, and that drift is how the Z/C path got out of step in the first place. So I move both steps into two small private methods and call them from MessageFromJava and from every key branch. The methods are private, so nothing outside the class sees a new name. The public fields, the BigButton methods and MessageFromJava keep their signatures, and the game controller and the menu go on calling CanTouch and the handlers as they do now.

I keep Z and C as separate keys from J rather than folding them into J's branches. J, K and L exercise click and long click on button 1, while Z and C are the press-only pair for two players. Merging them would change what each key means. The comment above J, K and L stays true, and I add a short comment over Z and C that says they are checked independently and why.

There are some edge cases. Holding C across several frames triggers GetKeyDown only once, so the registration still runs at most once before thereAre2Buttons is true. After that it only sets a field that is already true, and menu.SetFillSound(false) is still called only the first time, as in the Java path. If menu is null the registration just sets the flag, as before. If gameCtrl is null the touch switch-off does nothing, which keeps the existing null check. Pressing Z and J in the same frame now gives two BigButton1Preshed calls. That was already true today, because the J and Z tests were never chained.

The order within a branch matters and stays as in MessageFromJava: touch off first, then registration, then the handler. BigButton2Preshed in MENU goes to the menu after SetFillSound(false) has been called, just as it does for "b2d".

A test should pin down a few things. A frame with Z and C both down reaches both press handlers. A C press leaves gameCtrl.touchEnabled false. The first C event calls SetFillSound(false) once and later ones do not. MessageFromJava keeps its behaviour: "b2d" still reaches BigButton2Preshed with touch switched off and thereAre2Buttons set, and "b1s" still reaches BigButton1Click without touching thereAre2Buttons.

@@ -85,63 +85,58 @@
 		// controller's touch input as a Java message does.
 		if(Input.GetKeyDown(KeyCode.J))
 		{
-			if(gameCtrl)
-			{
-				gameCtrl.touchEnabled = false;
-			}
+			DisableGameTouch();
 			BigButton1Preshed(string.Empty);
 		}
 		else if(Input.GetKeyUp(KeyCode.J))
 		{
-			if(gameCtrl)
-			{
-				gameCtrl.touchEnabled = false;
-			}
+			DisableGameTouch();
 			BigButton1Up(string.Empty);
 		}
 
 		if(Input.GetKeyDown(KeyCode.K))
 		{
-			if(gameCtrl)
-			{
-				gameCtrl.touchEnabled = false;
-			}
+			DisableGameTouch();
 			BigButton1Click(string.Empty);
 		}
 
 		if(Input.GetKeyDown(KeyCode.L))
 		{
-			if(gameCtrl)
-			{
-				gameCtrl.touchEnabled = false;
-			}
+			DisableGameTouch();
 			BigButton1Longclick(string.Empty);
 		}
 
+		// Z and C are player one's and player two's buttons. They are checked independently so both
+		// players can press in the same frame, and each press or release takes the same steps as the
+		// matching "b1" or "b2" message from Java.
 		if(Input.GetKeyDown(KeyCode.Z))
 		{
+			DisableGameTouch();
 			BigButton1Preshed(string.Empty);
 		}
-		else if(Input.GetKeyDown(KeyCode.C))
-		{
-			if(!thereAre2Buttons)
-			{
-				if(menu)
-				{
-					menu.SetFillSound(false);
-				}
-			}
-			thereAre2Buttons = true;
+		else if(Input.GetKeyUp(KeyCode.Z))
+		{
+			DisableGameTouch();
+			BigButton1Up(string.Empty);
+		}
+
+		if(Input.GetKeyDown(KeyCode.C))
+		{
+			DisableGameTouch();
+			RegisterSecondButton();
 			BigButton2Preshed(string.Empty);
 		}
+		else if(Input.GetKeyUp(KeyCode.C))
+		{
+			DisableGameTouch();
+			RegisterSecondButton();
+			BigButton2Up(string.Empty);
+		}
 	}
 
 	public void MessageFromJava(string message)
 	{
-		if(gameCtrl)
-		{
-			gameCtrl.touchEnabled = false;
-		}
+		DisableGameTouch();
 
 		// Index 1 is '1' for button 1, any other character for button 2; index 2 is 's' click, 'l'
 		// long click, 'd' press, anything else release, so "b2d" reaches BigButton2Preshed.
@@ -168,14 +163,7 @@
 			}
 			else
 			{
-				if(!thereAre2Buttons)
-				{
-					if(menu)
-					{
-						menu.SetFillSound(false);
-					}
-				}
-				thereAre2Buttons = true;
+				RegisterSecondButton();
 				if(message[2] == 's')
 				{
 					BigButton2Click(message);
@@ -213,6 +201,30 @@
 		return true;
 	}
 
+	// Every button event, from Java or from the keyboard, first switches off the game controller's
+	// touch input.
+	private void DisableGameTouch()
+	{
+		if(gameCtrl)
+		{
+			gameCtrl.touchEnabled = false;
+		}
+	}
+
+	// Any event from button 2 marks that there are two buttons; the first one also calls
+	// SetFillSound(false) on the menu.
+	private void RegisterSecondButton()
+	{
+		if(!thereAre2Buttons)
+		{
+			if(menu)
+			{
+				menu.SetFillSound(false);
+			}
+		}
+		thereAre2Buttons = true;
+	}
+
 	public void BigButton1Preshed(string message)
 	{
 		switch(sceneType)
